A page centres its cards across the width but always hangs them from the top edge. A page whose cards do not fill the height leaves all the spare room at the bottom and looks lopsided. Whoever builds a page should be able to ask for the cards to be centred in the height as well. Pages built as they are today must keep their present layout.

The final step of the layout positions every layer container at half the unused width and at a fixed vertical coordinate of 0. The page therefore balances its left and right margins but never its top and bottom ones. The constructor takes a game, a size, a pool and the items, so nobody building a page can ask for anything else. In a tall area with few cards, all the leftover height collects underneath them.

The container shift is the natural place for this. The horizontal centring already works by moving all the layers together, and giving the same vector a vertical part keeps each card's views aligned across layers. Passing shifted offsets to SetPosition instead would not work well, because the total height is only known once every card has been placed. It would mean a second pass over the cards.

What is missing is the height actually used. _yOffset alone does not give it: it is the running position inside the current column and probably restarts at the top when a new column opens, so after the last card it describes only the last column. I therefore keep the largest value it reaches, updated in AddCardView right after the card's height is added. The whole block moves by one amount, so columns keep a common top edge. Centring each column separately would make a short last column float beside a full one, which reads worse in a grid.

Take a 300x200 page with a single 100x100 card. Today the containers go to (100, 0), leaving 100 free below the card and nothing above it. With centring requested, the used height is 100 and the containers go to (100, 50), so 50 remains on each side. With three such cards stacked two to a column, the tallest column reaches 200, so the vertical shift is 0 even though the second column is only 100 high. Using _yOffset directly would give 50 there and push the bottom of the first column to 250, outside the page. An odd remainder rounds down, just as the horizontal shift does, and an empty page merely moves empty containers.

The choice has to be opt-in. Both the featured deck factory and the dock popup factory construct the page with four arguments, and they should keep compiling and keep their top-aligned layout. A trailing optional boolean that defaults to false does that, since the vertical shift is then the same 0 as now. A test should pin the default position, the single-card case, and the three-card case with an uneven last column, the last being the one that tells the tallest column apart from the current one. It should also confirm that the horizontal shift is the same with and without the option.

@@ -34,10 +34,24 @@
 
         private int _previousWidth;
 
-        public PageView(Game game, Size size, ICardTemplateObjectPool cardViewsPool, IReadOnlyList<Item> items)
+        /// <summary>
+        /// Height of the tallest column so far. Unlike _yOffset, it does not go back when a new
+        /// column starts.
+        /// </summary>
+        private int _contentHeight;
+
+        private readonly bool _centerVertically;
+
+        /// <param name="centerVertically">
+        /// When true, the block of columns is also centred in the height of the page. The columns
+        /// keep a common top edge, so a shorter column is not centred on its own.
+        /// </param>
+        public PageView(Game game, Size size, ICardTemplateObjectPool cardViewsPool, IReadOnlyList<Item> items,
+            bool centerVertically = false)
         {
             _cardViewsPool = cardViewsPool;
             _items = items;
+            _centerVertically = centerVertically;
 
             _content = new ContainerNode(game) { BoundingRect = new Rectangle(size) };
 
@@ -102,11 +116,19 @@
                 }
             }
 
+            // Half the unused height below the tallest column; a single 100x100 card in a 300x200
+            // area gives 50.
+            var verticalShift = _centerVertically
+                ? (Content.BoundingRect.Height - _contentHeight) >> 1
+                : 0;
+
             foreach (var container in _itemContainers)
             {
                  // Shifts every layer right by half the unused width; with six such cards the last
                  // column ends at 300, giving 0.
-                 container.TransformModel.Position = new Vector2D((Content.BoundingRect.Width - _xOffset - _previousWidth) >> 1, 0);
+                 container.TransformModel.Position = new Vector2D(
+                     (Content.BoundingRect.Width - _xOffset - _previousWidth) >> 1,
+                     verticalShift);
             }
         }
 
@@ -117,6 +139,10 @@
             cardView.SetPosition(xOffset, yOffset);
 
             _yOffset += cardView.Size.Height;
+
+            if (_yOffset > _contentHeight)
+                _contentHeight = _yOffset;
+
             _previousWidth = cardView.Size.Width;    
         }
 
